Two spectral classification filters in the same borehole can be configured at the same time, yet both work on the borehole's single class-mean library retriever. One run can switch it while the other is still reading, so mineral classes get marked as having data, or not, from the wrong group. Overlapping runs should give the same flags and the same closing messages as runs started one after another. A run that fails while reading the libraries should also leave every flag as it was, rather than changing some without a change notification.

The work in Run has three steps that only make sense together. It checks whether the retriever is already configured for the selected multi-SOM group, configures it if not, and then asks it for one library per class number to decide each HasData flag. The retriever comes from the state as state.LibraryRetriever, not from the filter, so every run for a borehole most likely gets the same object.

The only guard against overlap is the busy check, and it looks up the entry for the current filter alone. A second run for the same filter is turned away, but a run for a different filter goes straight through. ProjectMineralSpectralClassificationBoreholeItemViewModel looks up the result by the currently selected filter, so a user who changes the selection quickly is a plausible way to get two runs going at once.

Once two runs overlap, the await on Configure is the weak point. LibraryForClass takes only a class number, so it presumably answers for whichever group the retriever holds at that moment. If another run reconfigures it between one run's Configure and its reads, the first run marks its own mappings from the other group's libraries. Nothing throws, so the run still ends in Success with wrong flags.

Take filter A, whose group gives class 3 the reflectance [0, 0, 0.12], and filter B, whose group gives class 3 [0, 0, 0]. Under the present lines A can finish configuring, B can then finish configuring, and A's read of class 3 sees [0, 0, 0] and stores false. With the new lines A holds the retriever until its reads are done, so it sees 0.12 and stores true, and B afterwards configures its own group and stores false for its own mapping.

The remedy is to let runs that share a retriever take turns, with a turn covering the reuse check, the configuration and the library reads. The check has to be inside. If it stayed outside, a run could decide to reuse a configuration that another run is just about to replace, which is the same fault through a different door.

Widening the busy check so that any running filter blocks all others would be less code, but it is the wrong outcome. The second run would return without dispatching anything, and the filter the user has just picked would never be configured. Waiting gives each filter its own result. A plain lock statement does not fit either, because Configure is awaited and C# does not allow an await inside a lock body, so I use a SemaphoreSlim with a count of one and WaitAsync. The wait happens inside the background task and blocks no thread.

The semaphore needs an owner that matches the retriever. A static dictionary keyed by borehole id would grow with every borehole opened and would still be only a stand-in for the object that is really shared. A ConditionalWeakTable keyed by the retriever compares by reference and does not keep the retriever alive, so an entry can go when the retriever does. Boreholes with separate retrievers never wait for each other. The semaphore is never disposed, which is fine as long as nobody asks for its wait handle.

The release sits in a finally block, because several things inside the turn can throw: the wrapped configuration error, the two missing-mapping errors, and the library reads themselves. Without it one failed run would leave every later run for that retriever waiting forever. The exceptions keep their texts and their order relative to Configure, and they still leave the background task to become a Failure message.

The second weakness is in how flags are written. The present loop reads a library and sets the flag in the same pass, and raises the change event only after the whole mapping has been processed. Suppose class 1 should flip from false to true and the read for class 2 throws. Today class 1 is already true when the exception leaves, and RaiseHasDataChanged is never reached. A later run then finds class 1 already equal to its new value, so that flip does not count as a change and listeners may never hear of it.

I therefore separate reading from writing. During the turn each mapping produces a step that remembers the computed value for every class number with a library, and only when all mappings have been read do those steps run. In the same example class 1 is still false after the failure, and a later successful run flips it and raises the event. Class numbers without a library get no write and keep their flag, as they do now, and the event still fires once per mapping and only when something flipped.

The separation also settles where the change events belong. Handlers of RaiseHasDataChanged are code I do not control from here, and running them while holding the retriever would make other runs wait on them. Applying the steps after the release avoids that, and it is safe because the values are already computed and no longer depend on what the retriever holds. The comparison with the current flag happens when the step runs, so a flag that has meanwhile reached the right value raises nothing. A handler that throws during this phase can still leave later mappings untouched, as it can today; the guarantee covers failures while reading.

The choice between Success and Done keeps its meaning: Success when this run configured the retriever, Done when it reused it. One consequence is visible to callers. If two overlapping runs select the same group, the second now finds it configured and ends in Done, and it refreshes flags only if ShouldConfigure is set. That is exactly what happens today when the second run starts after the first has finished, so overlap stops being a special case.

A waiting run goes on using the state it captured before it queued. I considered reading the state again once the turn arrives, but that would show it the state after its own Started message, and the reducer may change ShouldConfigure at that point, which would have to be checked first. The present code also uses its captured state after awaiting Configure, so this adds no new kind of staleness. The wait takes no cancellation token, so every queued run gets its turn and its closing message. SemaphoreSlim promises no strict order among waiters, which is acceptable because each run checks the group for itself. Code elsewhere that reads the retriever directly is probably not covered by the turn and is worth a look.

Tests should use a fake retriever whose Configure can be held open. With two filters in flight, the second Configure must not begin until the first run has finished its reads, and each mapping must end with the flags of its own group. A failing Configure must produce Failure and still let the next run through. A retriever that throws on the second class must leave the first flag untouched and raise no event, and a following good run must raise it once. A last case should start a run from inside a change handler and see it complete.

@@ -6,6 +6,11 @@
  * Started and does the work on a background task. If the retriever is already configured for the
  * selected multi-SOM group it is reused and Done follows; if it is configured now, Success
  * follows. Any exception, including missing mappings, becomes a Failure message.
+ *
+ * Runs for different filters share the borehole's retriever, so they take turns with it: one turn
+ * covers the reuse check, the configuration and the reading of the libraries. The HasData flags
+ * are written after the turn, once every library has been read, so a run that fails while reading
+ * changes no flag.
  */
 using IXTADOR.Shared.Services.SpectralOperations;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Boxes;
@@ -16,7 +21,9 @@
 using Mitatix.App.Common.General.Exceptions;
 using Mitatix.App.Common.Redux;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +36,11 @@
         private readonly string _boreholeId;
         private readonly SpectralClassificationFilter _filter;
 
+        // One semaphore per retriever, held while a run checks, configures and reads it. The table
+        // does not keep a retriever alive, so an entry can go when its retriever does.
+        private static readonly ConditionalWeakTable<IClassMeanLibraryRetriever, SemaphoreSlim> _libraryTurns =
+            new ConditionalWeakTable<IClassMeanLibraryRetriever, SemaphoreSlim>();
+
         public ConfigureMineralClassMappingsLibraryData(string projectId, string boreholeId, SpectralClassificationFilter filter) : base(Type)
         {
             _projectId = projectId;
@@ -61,7 +73,8 @@
 
             var boxState = borehole.Boxes[boxId];
             // An entry for this filter with IsBusy set means an earlier run for the same filter
-            // has not finished, so this call returns without dispatching.
+            // has not finished, so this call returns without dispatching. A run for another filter
+            // is not stopped here; it waits for its turn with the retriever below.
             if (state.ConfigureMineralClassMappingsLibraryData.TryGetValue(_filter, out UpdateObject<object> update) && update.IsBusy) return;
 
             try
@@ -72,35 +85,60 @@
                 // below.
                 if (await Task.Run(async () =>
                     {
+                        // The retriever belongs to the state, not to the filter, so runs for other
+                        // filters may be using the same one.
                         var libraryRetriever = state.LibraryRetriever;
+                        var turn = _libraryTurns.GetValue(libraryRetriever, _ => new SemaphoreSlim(1, 1));
 
                         var multiSom = GetSelectedMultiSom(boxState, _filter);
 
-                        // A null IsConfigured counts as not configured, so the retriever is
-                        // configured afresh.
-                        if (libraryRetriever.IsConfigured.GetValueOrDefault() && libraryRetriever.ClassGroup.Equals(multiSom))
-                        {
-                            // On reuse, the HasData flags are refreshed only when the state asks
-                            // for it; either way the result is false, so Done is dispatched.
-                            if (state.ShouldConfigure) ConfigureMineralClassifications(state, libraryRetriever, _filter);
-
-                            return false;
-                        }
-
+                        // Stays empty when the flags need no refresh.
+                        var flagUpdates = new List<Action>();
+                        bool reuse;
+
+                        // Checking, configuring and reading happen in one turn, so no other run can
+                        // switch the retriever to another group in between.
+                        await turn.WaitAsync();
                         try
                         {
-                            await libraryRetriever.Configure(boxId, multiSom);
+                            // A null IsConfigured counts as not configured, so the retriever is
+                            // configured afresh.
+                            reuse = libraryRetriever.IsConfigured.GetValueOrDefault() && libraryRetriever.ClassGroup.Equals(multiSom);
+
+                            if (!reuse)
+                            {
+                                try
+                                {
+                                    await libraryRetriever.Configure(boxId, multiSom);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The wrapper keeps the original error as its inner exception; it
+                                    // reaches the outer catch and is sent as Failure.
+                                    throw new Exception("Unable to configure library retriever", e);
+                                }
+                            }
+
+                            // On reuse, the HasData flags are refreshed only when the state asks
+                            // for it; after a fresh configuration they always are.
+                            if (!reuse || state.ShouldConfigure)
+                            {
+                                flagUpdates = ReadMineralClassifications(state, libraryRetriever, _filter);
+                            }
                         }
-                        catch (Exception e)
+                        finally
                         {
-                            // The wrapper keeps the original error as its inner exception; it
-                            // reaches the outer catch and is sent as Failure.
-                            throw new Exception("Unable to configure library retriever", e);
+                            turn.Release();
                         }
 
-                        ConfigureMineralClassifications(state, libraryRetriever, _filter);
-
-                        return true;
+                        // The change events fire outside the turn, so their handlers do not hold
+                        // up other runs.
+                        foreach (var applyFlags in flagUpdates)
+                        {
+                            applyFlags();
+                        }
+
+                        return !reuse;
 
                     }))
                 {
@@ -119,9 +157,11 @@
 
         /// <summary>
         /// Both throws here escape the background task and are reported as Failure: one when the
-        /// editable mappings are not loaded, the other when none exist for this filter.
-        /// </summary>
-        private static void ConfigureMineralClassifications(SpectralClassificationState state, IXTADOR.Shared.Services.SpectralOperations.IClassMeanLibraryRetriever libraryRetriever, SpectralClassificationFilter _filter)
+        /// editable mappings are not loaded, the other when none exist for this filter. No flag is
+        /// written here: each returned step writes the flags of one mapping, and the caller runs
+        /// the steps once all libraries have been read.
+        /// </summary>
+        private static List<Action> ReadMineralClassifications(SpectralClassificationState state, IXTADOR.Shared.Services.SpectralOperations.IClassMeanLibraryRetriever libraryRetriever, SpectralClassificationFilter _filter)
         {
             if (state.EditableMineralClassMappings.Object == null)
             {
@@ -130,10 +170,14 @@
 
             if (state.EditableMineralClassMappings.Object.TryGetValue(_filter, out var mappings))
             {
+              var flagUpdates = new List<Action>();
+
               foreach (var mapping in mappings)
               {
-                ConfigureMineralClassNumbers(mapping, _filter, libraryRetriever);
+                flagUpdates.Add(ReadMineralClassNumbers(mapping, libraryRetriever));
               }
+
+              return flagUpdates;
             }
             else
             {
@@ -156,12 +200,14 @@
         /// <summary>
         /// A class number has data when any reflectance value in its library is above zero. For
         /// example [0, 0, 0.12] gives true, and all zeros gives false. Class numbers with no
-        /// library keep their current flag, and the change event fires once per mapping only if
-        /// some flag flipped.
-        /// </summary>
-        private static void ConfigureMineralClassNumbers(DisplayModels.EditableMineralClassMappingDisplay mapping, SpectralClassificationFilter filter, IClassMeanLibraryRetriever libraryRetriever)
-        {
-            var changed = false;
+        /// library keep their current flag. The libraries are read right away; the returned step
+        /// only compares and writes the flags, and it fires the change event once for the mapping
+        /// only if some flag flipped.
+        /// </summary>
+        private static Action ReadMineralClassNumbers(DisplayModels.EditableMineralClassMappingDisplay mapping, IClassMeanLibraryRetriever libraryRetriever)
+        {
+            // Each entry writes one flag and returns whether it flipped.
+            var flagWrites = new List<Func<bool>>();
 
             foreach (var number in mapping.ClassNumbers)
             {
@@ -172,16 +218,28 @@
                 if (library != null)
                 {
                     var hasData = library.HyperspectralData.Reflectance.Any(x => x > 0);
-                    if(number.HasData != hasData)
+                    flagWrites.Add(() =>
                     {
-                        changed = true;
-                    number.HasData = hasData;
-                    }
+                        if (number.HasData == hasData) return false;
+
+                        number.HasData = hasData;
+                        return true;
+                    });
                 }
               
             }
-            if(changed)
-              mapping.RaiseHasDataChanged();
+
+            return () =>
+            {
+                var changed = false;
+
+                foreach (var writeFlag in flagWrites)
+                {
+                    if (writeFlag()) changed = true;
+                }
+
+                if (changed) mapping.RaiseHasDataChanged();
+            };
         }
 
         private static object _lock = new object();
